A Graph client obtained from GraphServiceCreator stops working once the access token from its creation expires. Every later request carries the same dead token, so a long transfer or enumeration fails partway even though the user is still signed in. A client should stay usable for as long as the sign-in can be renewed without the user. It must stay with the account it was created for and never open a sign-in prompt in the middle of a request. If renewal fails, report the error and send the request with the token at hand. Signing in when a client is requested stays as it is.

GetGraphServiceClient awaits GetAuth, takes the AccessToken string out of the result and hands only that string to CreateProvider. The delegate there closes over the string and writes it into the Authorization header of every request. Everything else the result knows, above all ExpiresOn and Account, is dropped at that point. The client therefore has no means of noticing that its token has run out, let alone of getting another.

That is harmless for a client that sends a few requests and is thrown away. It is wrong for one that lives longer. FileSource obtains its clients through this method, and a client for a big folder or a slow upload probably serves many requests over a long time. When the token expires in the middle, each following request is rejected, although MSAL could probably fetch a fresh token from its cache without bothering anyone.

Take a sign-in at 10:00 whose result says ExpiresOn is 11:05. A request at 10:30 gets the 10:00 token under the present lines, which is right. A request at 11:10 gets the same token, five minutes dead, and the service refuses it. With the new lines the 10:30 request still gets the 10:00 token with no extra work, because 10:30 is before 11:03. At 11:10 the check against 11:03 succeeds, a silent acquisition runs first, and the header carries the new token if that acquisition works.

The obvious shortcut is to call GetAuth from the delegate on each request. I decide against it for two reasons. GetAuth falls back to an interactive prompt, and a dialog popping up from some background request, parented to a window that may have closed by then, is not something a caller of a finished GetGraphServiceClient expects. It also selects its account from the remembered registry setting, and that setting can change while a client is alive. If someone signs in interactively with another account, a running client would switch users halfway through its work.

So the renewal is silent only, and it uses the Account of the result the client was built from. I keep that account in a readonly field of a small private class, AccessTokenSource, next to the current token and its expiry. One instance belongs to one client. Since the silent call is now needed in two places, I move it into a helper, AcquireSilent, which GetAuth uses as well. The call stays inside GetAuth's try block, so a MsalUiRequiredException still reaches the interactive fallback there.

I could also ask MSAL on every request and let it decide whether its cached token is good. That is simpler, but each silent acquisition goes through the token cache, which the header comment describes as an encrypted file guarded by a named mutex. Paying for that on every small request, when the expiry is already known, seems wasteful. Comparing DateTimeOffset.UtcNow with the stored expiry costs nothing, and MSAL is only involved when there is a reason.

The margin is two minutes before ExpiresOn, inclusive, so in the example a request at exactly 11:03 already renews. It covers small clock differences and the time a request spends on its way. As far as I recall, MSAL itself stops returning a cached access token when about five minutes remain, so asking at two should really produce a new one. That figure still has to be checked against the library version in use. If it were smaller, the silent call would merely return the same token, which is still valid, and the next request would ask again.

Requests on one client can overlap, for instance when several files are transferred at once. Without coordination they would all see the expiry and all start a renewal. A SemaphoreSlim with one slot makes them take turns: the first renews, and the ones waiting find the expiry moved forward and go on. An ordinary lock is not an option, because the renewal is awaited inside the guarded section. The cost for a normal request is an uncontended wait, which is negligible beside a network call.

A failed renewal needs a decision. Letting the exception escape would give callers MSAL exceptions out of an ordinary Graph request, where today they get the service's refusal. It would also fail a request made during the last two minutes, when the old token still works. So the failure is caught, reported through TraceHelper, and the request is sent with the token at hand. Before the expiry it can still succeed; after it, the service rejects it as it does now. The next request tries to renew again. The price is that a persistent failure is reported once per request, which I accept because each of those requests is in trouble anyway.

The sign-in in GetGraphServiceClient itself does not change. It still awaits GetAuth with the given window, and it still builds a new client per call. The signature is the same, so the callers compile and behave as before. The constructor of the token source reads AccessToken from the result immediately, so a null result would still surface inside GetGraphServiceClient and not later, at the first request.

Three comments become false and have to follow. The opening description says the returned token is wrapped in a provider, the summary on CreateProvider says the token is captured once and the same value is set on every request, and the remark in GetGraphServiceClient speaks of a client built around one token. All of them should describe the renewal, including that it never prompts, since that is the limit a future reader is most likely to trip over.

A test should pin down four things: a request well before expiry causes no silent acquisition; one inside the margin sends the renewed token; several simultaneous requests inside the margin cause a single successful renewal; and a failing renewal leaves the old token in the header without throwing. The account passed to MSAL should be checked too, after the remembered one has changed. The token source is private and MSAL's request builders are awkward to fake, so this probably needs a manual run with a short-lived token first.

@@ -2,9 +2,10 @@
  * Supplies an authenticated Microsoft Graph client through one shared instance.
  * GetGraphServiceClient calls GetAuth, which on first use builds a single MSAL public client
  * application and wires its token cache to an encrypted per-user file guarded by a named mutex.
- * GetAuth then tries silent sign-in and falls back to an interactive prompt. The access token it
- * returns is wrapped in a provider that puts a bearer header on each request. The account last
- * used interactively is remembered in a registry setting, so later silent calls pick it again.
+ * GetAuth then tries silent sign-in and falls back to an interactive prompt. Its result feeds a
+ * provider that puts a bearer header on each request and silently renews the access token for the
+ * same account shortly before it expires. The account last used interactively is remembered in a
+ * registry setting, so later silent calls pick it again.
  */
 #nullable enable
 
@@ -39,6 +40,10 @@
     private static readonly string Authority = $"https://login.microsoftonline.com/";
     private static readonly string[] Scopes = { "Files.ReadWrite.All", "Sites.Readwrite.All" }; // Die Berechtigungen, die ihre Anwendung benötigt
     private const string Bearer = "Bearer";
+    /// <summary>
+    /// Remaining lifetime at which an access token is renewed before it is used for a request.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Holds the home account identifier of the last interactively signed-in account. It is read to
@@ -57,10 +62,64 @@
     private IPublicClientApplication? _publicClientApplication;
 
     /// <summary>
+    /// Supplies the access token for one client. Once the token is about to expire it is renewed
+    /// silently, always for the account the client was created with.
+    /// </summary>
+    private sealed class AccessTokenSource
+    {
+      private readonly SemaphoreSlim _renewalLock = new SemaphoreSlim(1, 1);
+      private readonly IPublicClientApplication _application;
+      private readonly IAccount? _account;
+      private string _accessToken;
+      private DateTimeOffset _expiresOn;
+
+      public AccessTokenSource(IPublicClientApplication application, AuthenticationResult auth)
+      {
+        _application = application;
+        _account = auth.Account;
+        _accessToken = auth.AccessToken;
+        _expiresOn = auth.ExpiresOn;
+      }
+
+      public async Task<string> GetToken()
+      {
+        // Parallel requests wait here, so that only one of them renews the token.
+        await _renewalLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+          if (DateTimeOffset.UtcNow >= _expiresOn - RenewalMargin)
+          {
+            var auth = await AcquireSilent(_application, _account).ConfigureAwait(false);
+            _accessToken = auth.AccessToken;
+            _expiresOn = auth.ExpiresOn;
+          }
+        }
+        catch (Exception ex)
+        {
+          // The request is still sent with the token at hand; the next request tries again.
+          TraceHelper.TraceAndReportError("GraphServiceCreator: Error renewing access token", ex, true, true);
+        }
+        finally
+        {
+          _renewalLock.Release();
+        }
+        return _accessToken;
+      }
+    }
+
+    /// <summary>
     /// Private so that callers go through Instance.
     /// </summary>
     private GraphServiceCreator()
     {
+    }
+
+    /// <summary>
+    /// Acquires a token without user interaction. Throws MsalUiRequiredException when the user is needed.
+    /// </summary>
+    private static Task<AuthenticationResult> AcquireSilent(IPublicClientApplication application, IAccount? account)
+    {
+      return ((IClientApplicationBase)application).AcquireTokenSilent(Scopes, account).ExecuteAsync();
     }
 
     private async Task<AuthenticationResult?> GetAuth(IWindow? parentWindow)
@@ -154,8 +213,7 @@
         {
           account = accounts.FirstOrDefault();
         }
-        return await ((IClientApplicationBase)_publicClientApplication).AcquireTokenSilent(Scopes,
-                                                                                           account).ExecuteAsync().ConfigureAwait(false);
+        return await AcquireSilent(_publicClientApplication, account).ConfigureAwait(false);
       }
       catch (MsalUiRequiredException)
       {
@@ -197,21 +255,26 @@
 
     public async Task<GraphServiceClient> GetGraphServiceClient(IWindow? parentWindows)
     {
-      // Each call acquires a token, silently when possible, and builds a new client around it.
+      // Each call acquires a token, silently when possible, and builds a new client that starts
+      // with it and renews it on its own.
       var auth = await GetAuth(parentWindows).ConfigureAwait(false);
-      var authenticationProvider = CreateProvider(auth.AccessToken);
+      var tokenSource = new AccessTokenSource(_publicClientApplication!, auth!);
+      var authenticationProvider = CreateProvider(tokenSource);
       return new GraphServiceClient(authenticationProvider);
     }
 
     /// <summary>
-    /// The token is captured once, so the provider sets the same bearer value on every request the
-    /// returned client sends.
-    /// </summary>
-    private static IAuthenticationProvider CreateProvider(string token)
+    /// The token is requested from the source for every request, so a client that outlives its first
+    /// token continues with a renewed one. This never prompts the user.
+    /// </summary>
+    private static IAuthenticationProvider CreateProvider(AccessTokenSource tokenSource)
     {
       var authenticationProvider = new DelegateAuthenticationProvider(
-                                                                      request => Task.FromResult(request.Headers.Authorization =
-                                                                                                   new AuthenticationHeaderValue(Bearer, token)));
+                                                                      async request =>
+                                                                      {
+                                                                        var token = await tokenSource.GetToken().ConfigureAwait(false);
+                                                                        request.Headers.Authorization = new AuthenticationHeaderValue(Bearer, token);
+                                                                      });
       return authenticationProvider;
     }
   }
